The level-up presentation accepts a click the moment it appears, so a leftover tap from choosing the card can dismiss it and spend a level-up before the player has seen anything. It also waits forever if nobody clicks.

Clicks should be ignored for a short, inspector-adjustable time after it appears, half a second by default and zero for today's behaviour. An optional on-screen cue should appear once clicks count. Designers should also be able to let the presentation move on by itself after a set time, without the button sound; this stays off by default.

Today クリック has no condition in front of it. It plays sound 2 and then immediately decrements _残りレベルアップ回数, so whatever calls it first after the object is enabled ends the presentation. OnEnable plays sound 3 and sets the screen up, but it records nothing about when the presentation began, so クリック has no means of telling a deliberate click from a stray one.

The stray one is easy to produce. The player has probably just tapped a card to get here, and a double tap lands on the new screen. Suppose two level-ups remain and the second tap arrives 0.1 seconds after the screen opens. Under the present lines the count goes from 2 to 1, the test against 0 fails, and the screen hides itself almost as soon as it appeared. With a wait of 0.5 seconds the same tap returns at the top of クリック, the count stays at 2, sound 2 does not play, and the presentation is still up.

The opposite gap is that nothing but a call to クリック moves the flow on. There is no per-frame work in this class, so a presentation left alone stays up indefinitely. Both gaps concern how long the presentation stays on screen, which is why I treat them as one feature with two durations and one cue.

I need a clock, and I prefer a small Update to a coroutine. Two phases have to be tracked, waiting for clicks and then waiting for the automatic advance, and a float plus a bool expresses that plainly. OnEnable resets both, so each showing starts from a clean state however the previous one ended. Tying the wait to the duration of _エフェクト would be another route, but it would let an artist's change to the particle silently alter how the button responds, so explicit seconds in the inspector are better.

The clock should not depend on time scale. A menu-like screen may well be shown while the game is paused with a scale of zero, though that still has to be checked, and scaled time would then never reach the threshold and the player would be locked out of the button. I therefore add Time.unscaledDeltaTime. That value can be very large after a hitch or a return from the background, so I cap each step at Time.maximumDeltaTime; one long frame then cannot use up the whole of a several-second automatic wait.

The automatic wait counts from the moment clicks become accepted, not from the moment the screen opens. If both counted from the opening, an automatic time shorter than the click wait would dismiss the presentation before a click was ever possible. Counting in sequence removes that combination altogether. With 0.5 and 3 seconds configured, the presentation moves on roughly 3.5 seconds after it appears, give or take a frame or so at each threshold.

The automatic path must do everything a click does except sound like one. The comment above sound 2 says it is the noise of pressing the card button, and nobody presses it when the timer fires. So I leave the guard and the sound in クリック and move the remainder, from the decrement onward, into a private method 演出を終える that both paths call. The comment describing that point as being after the click needs to mention the automatic case too. Routing the timer through クリック itself would be shorter, but it would play the wrong sound.

クリック keeps its name, its public visibility and its empty parameter list, because a UI button probably refers to it by name from the scene. The behaviour that a caller does notice is that a call during the wait now does nothing. If some script calls it straight after enabling the object, that call would be dropped, so it is worth checking for one; setting the wait to zero restores the immediate response.

Zero deserves exact handling. If acceptance were only ever switched on in Update, a wait of zero would still reject a click that came before the first Update. OnEnable therefore decides acceptance directly from whether the wait is zero or less. For the automatic time, zero means off, and Update tests that it is greater than zero before comparing, so the default leaves an unattended presentation waiting just as it does now.

The cue is an optional GameObject, since existing scenes have nothing assigned to it, and the null check lets them work without setup. One helper sets the flag and the cue together so they cannot disagree: while the cue is showing, a click counts. I also switch both off just before the object hides itself, because the cue may be placed outside this object's hierarchy and would otherwise linger over the next screen. Doing that in the finishing method rather than in OnDisable avoids toggling a possible child while its parent is in the middle of being deactivated.

Ending the presentation from Update raises the question of firing twice. The method ends by turning acceptance off and deactivating the object, so Update stops running on it, and the next OnEnable starts counting from zero again. A click and the timer falling in the same frame also resolve to a single level-up: whichever runs first leaves acceptance off, so a later クリック returns early, and an inactive object gets no Update.

A play mode test should pin these points: with the default wait, a call to クリック right after enabling leaves _残りレベルアップ回数 unchanged, and a call after the wait reduces it by exactly one. With a wait of zero, an immediate call is accepted. With an automatic time set, the count drops by one without any call and sound 2 is not requested, and with it at zero nothing advances. Running the timed cases at a time scale of zero as well would protect the choice of clock.

@@ -1,9 +1,10 @@
 /*
  * Runs the card level-up presentation: enabling it plays sound 3 through メニューマネジャー, hides the card
  * check and menu screens and spawns the particle effect, and disabling it destroys the first child
- * under the effect point. クリック spends one remaining level-up, then either ends the level-up flow
- * or reopens the level-up screen with newly generated cards, before hiding itself and destroying
- * the displayed card.
+ * under the effect point. クリック is ignored until a short wait has passed, and then ends the
+ * presentation; an optional timer can also end it without a click. Ending it spends one remaining
+ * level-up, then either ends the level-up flow or reopens the level-up screen with newly generated
+ * cards, before hiding itself and destroying the displayed card.
  */
 using UnityEngine;
 
@@ -37,8 +38,27 @@
 
     [SerializeField] GameObject _全カードのレベルアップを復元;
 
+    //演出を表示してからクリックを受け付けるまでの秒数（0ならすぐに受け付ける）
+    [SerializeField, Range(0f, 5f)] float _クリック受付までの秒数 = 0.5f;
+
+    //クリックを受け付けてから自動で次に進むまでの秒数（0なら自動で進まない）
+    [SerializeField, Range(0f, 30f)] float _自動で進むまでの秒数 = 0f;
+
+    //クリックできるようになったら表示する案内（設定しなくてもよい）
+    [SerializeField] GameObject _クリック案内;
+
+    //今の待ち時間の経過秒数
+    float _経過秒数;
+
+    //クリックを受け付けているかどうか
+    bool _クリック受付中;
+
     void OnEnable()
     {
+        //待ち時間を最初から数え、待ち時間が0ならすぐにクリックを受け付ける
+        _経過秒数 = 0f;
+        クリック受付を切り替え(_クリック受付までの秒数 <= 0f);
+
         //サウンド呼び出し
         _メニューマネジャー._サウンド呼び出し(3);
 
@@ -55,6 +75,39 @@
 
     }
 
+    void Update()
+    {
+        //時間が止まっていても進め、長く止まったフレームで一気に進まないようにする
+        _経過秒数 += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+
+        if (!_クリック受付中)
+        {
+            if (_経過秒数 >= _クリック受付までの秒数)
+            {
+                //自動で進むまでの時間はここから数え直す
+                _経過秒数 = 0f;
+                クリック受付を切り替え(true);
+            }
+            return;
+        }
+
+        if (_自動で進むまでの秒数 > 0f && _経過秒数 >= _自動で進むまでの秒数)
+        {
+            演出を終える();
+        }
+    }
+
+    //クリックの受付と案内の表示をまとめて切り替える
+    void クリック受付を切り替え(bool 受付)
+    {
+        _クリック受付中 = 受付;
+
+        if (_クリック案内 != null)
+        {
+            _クリック案内.SetActive(受付);
+        }
+    }
+
     private void OnDisable()
     {
         // The check keeps GetChild from throwing when nothing has been spawned under that point.
@@ -66,14 +119,26 @@
 
     public void クリック()
     {
+        //表示してすぐのクリックは無視する
+        if (!_クリック受付中)
+        {
+            return;
+        }
+
         //カードボタンを押した時の音を流す
         _メニューマネジャー._サウンド呼び出し(2);
 
+        演出を終える();
+    }
+
+    //クリックされた時と自動で進む時の共通の処理
+    void 演出を終える()
+    {
         // Decremented before the test, so 1 remaining becomes 0 and ends the flow.
         _カードのレベルアップ.GetComponent<カードのレベルアップ>()._残りレベルアップ回数--;
 
 
-        //レベルアップ演出後（このスクリプトやからクリックの演出後）
+        //レベルアップ演出後（このスクリプトやからクリックか自動で進んだ後）
         //残りレベルアップ回数が0だったら_レベルアップ演出を非表示にして、最初の画面に戻る
         if (_カードのレベルアップ.GetComponent<カードのレベルアップ>()._残りレベルアップ回数 <= 0
             || カードのグレード._レベルアップしたカード数 == 104)
@@ -112,6 +177,9 @@
             _カードのレベルアップ.GetComponent<カードのレベルアップ>()._レベルアップしていないカードの生成();
         }
 
+        //次に表示するまで受付を止めて、案内も消しておく
+        クリック受付を切り替え(false);
+
         //レベルアップ演出自身を非表示にし
         this.gameObject.SetActive(false);
 
